The wrapper div of a question is exposed as a form and is named after the question title, but nothing links it to the question text or the instruction. Both are rendered with ids of their own, yet a screen reader user who enters the question hears only the title and can miss how to answer.

The wrapper should also announce the question text and then the instruction as its description, leaving out whichever is empty. Questions whose default content is switched off should get no such description, and everything else in the output should stay as it is today.

The wrapper div gets an id, the role "form" and, when the title is not empty, an aria-labelledby that points at the title element. That covers the name of the group and nothing more. The question text and the instruction are put into the layout as divs with ids ending in "_text" and "_instruction", but no attribute on the wrapper mentions either id. Assistive technology therefore has no programmatic link between the group and the words that explain it.

The usual attribute for this is aria-describedby, which takes a space-separated list of ids and is read after the name. Both targets already have ids, so no new markup is needed inside the question. Only the wrapper has to say which elements describe it, and Render is the place where its attributes are set.

I consider adding the text and the instruction to aria-labelledby instead, since that attribute also accepts several ids. That would change the name of every question that has either of them, and names are what people hear in lists of landmarks and forms. A long instruction does not belong there. Keeping the title as the name and the rest as the description leaves the present labelling alone.

The order should follow the reading order of a question: the text first, then the instruction. GetHtml also assigns the slots in that sequence, although where they end up on the page is decided by the layout body. An empty value has to be skipped. The id might still exist on an empty div, but pointing at it gives the user nothing, and the title is already treated that way with string.IsNullOrEmpty. I use the same test so that the three fields behave alike.

Take a question with id "q1", title "Age", text "How old are you?" and instruction "Enter a number". Under the present lines its wrapper has id "q1", role "form" and aria-labelledby "q1_title", and that is all the labelling it gets. Under the new lines it keeps those three and gains aria-describedby "q1_text q1_instruction". If the text is empty and the instruction is kept, the new value is just "q1_instruction". If both are empty, the attribute is not set at all, because an empty id list would only be noise in the markup.

The case that needs care is disabled rendering. When the layout sets DisableRendering, or the custom question sets DisableDefaultRendering, the inner HTML is an empty string and GetHtml is never called. The text and instruction divs are then not in the output, even if the view model holds values for both. A description built from the view model alone would point at elements that this renderer has not produced. So the description must depend on the same decision that chooses between the empty string and GetHtml.

That decision currently sits inside the argument list of the DivTemplate constructor, where nothing else can use it. Repeating the condition further down would invite the two copies to drift apart. I move it into a small method, RendersDefaultHtml, and keep its result in a local in Render, so the content and the description follow one answer. The method is the exact negation of the present expression: the layout does not disable rendering, and there is either no custom question or one that leaves default rendering on. The null check on CustomQuestion still comes before its property is read.

For a question "q2" with text "Pick a colour" and DisableRendering true, the present lines give an empty div with its id and role, and the new lines give the same div with no aria-describedby. The existing aria-labelledby is set there whenever a title exists, even though no title is rendered inside. I leave that as it is. A custom question probably fills the wrapper from elsewhere and may supply its own title element under that id, so taking the label away could silence something that works. The comment above the div remains true as well.

The ids must match exactly between the wrapper and the divs, otherwise the reference quietly fails. Today the "_text" and "_instruction" suffixes are written once each, inline in GetHtml. With a second user for both, I give them a shared home as two properties, TextId and InstructionId, and have GetHtml read them. The strings are identical to the present ones, so styles or scripts that look for those ids keep finding them. The title id is not part of this need and stays where it is.

Error messages are also worth hearing, but I keep them out. ErrorsTemplate receives the plain QuestionId and the messages, so it decides for itself what id its element carries, if any. Guessing that id here would tie the wrapper to a detail of another class. The comment on GetDescriptionIds says why errors are missing, so that nobody takes it for an oversight.

A custom layout might leave the instruction slot out of its body. The wrapper would then list an id with no matching element. Browsers ignore unknown ids in such a list and use the others, and the title reference already rests on the same assumption. Searching the rendered HTML for each id would be more fragile than the problem it solves, so I do not do that. The constructor keeps its signature, so QuestionRendererFactory, which builds the renderer from a context and the rendering data, needs no change.

Tests should pin down the attribute for four combinations: text and instruction, only one of them in either direction, and neither, where it must be absent. They should also check that the listed ids equal the ids on the rendered divs, not only that the string looks right. Two more cases belong to disabled rendering, one through the layout and one through the custom question, both with a non-empty text and instruction and both expecting no description. A custom question that leaves default rendering on should still get one.

@@ -2,7 +2,8 @@
  * Renders one question as a wrapping div. The constructor copies the layout, view model, inputs
  * template, CSS class and first-question flag from the question context and rendering data. Render
  * builds the class list, fills the layout's slots through GetHtml unless rendering is disabled,
- * and then adds id, role and labelling attributes.
+ * and then adds id, role and labelling attributes. The question text and instruction, when they are
+ * rendered, are referenced as the description of the wrapping div.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2
 {
@@ -14,6 +15,18 @@
     protected ViewModels.QuestionViewModelBase ViewModel { get; set; }
     protected ResponsiveRendering.Templates.IHtmlTemplate Template { get; set; }
     protected bool IsFirst { get; set; }
+
+    // GetHtml gives these ids to the text and instruction elements, and the wrapper div refers to
+    // them in its description.
+    protected string TextId
+    {
+      get { return ViewModel.QuestionId + "_text"; }
+    }
+
+    protected string InstructionId
+    {
+      get { return ViewModel.QuestionId + "_instruction"; }
+    }
 
     public QuestionRenderer(QuestionContext questionContext,
       ResponsiveRendering.RenderingData.IRenderingData renderingData)
@@ -31,9 +44,10 @@
 
       // When the layout disables rendering, or a custom question turns off default rendering, the
       // inner HTML is empty. The wrapper div still carries its classes, id and role.
-      var div = new ResponsiveRendering.Templates.DivTemplate((Layout.DisableRendering || (ViewModel.CustomQuestion != null && ViewModel.CustomQuestion.DisableDefaultRendering))
-        ? ""
-        : GetHtml(),
+      var rendersDefaultHtml = RendersDefaultHtml();
+      var div = new ResponsiveRendering.Templates.DivTemplate(rendersDefaultHtml
+        ? GetHtml()
+        : "",
         classes);
 
       div.SetAttibute("id", ViewModel.QuestionId);
@@ -46,11 +60,29 @@
         div.SetAttibute("aria-labelledby", ViewModel.QuestionId + "_title");
       }
 
+      // Without default rendering the text and instruction elements do not exist, so there is
+      // nothing to refer to.
+      var descriptionIds = rendersDefaultHtml ? GetDescriptionIds() : new string[0];
+      if (descriptionIds.Length > 0)
+      {
+        div.SetAttibute("aria-describedby", string.Join(" ", descriptionIds));
+      }
+
       return new RenderedQuestion
       {
           Html = div.Render(),
           Model = ViewModel
       };
+    }
+
+    /// <summary>
+    /// False when the layout disables rendering, or when a custom question turns off default
+    /// rendering.
+    /// </summary>
+    protected bool RendersDefaultHtml()
+    {
+      return !Layout.DisableRendering
+        && (ViewModel.CustomQuestion == null || !ViewModel.CustomQuestion.DisableDefaultRendering);
     }
 
     /// <summary>
@@ -63,10 +95,10 @@
         ViewModel.Title,
         "cf-question__title",
         IsFirst).Render();
-      Layout.Text.Text = new ResponsiveRendering.Templates.DivWithIdTemplate(ViewModel.QuestionId + "_text",
+      Layout.Text.Text = new ResponsiveRendering.Templates.DivWithIdTemplate(TextId,
         ViewModel.Text,
         new[] {"cf-question__text"}).Render();
-      Layout.Instruction.Text = new ResponsiveRendering.Templates.DivWithIdTemplate(ViewModel.QuestionId + "_instruction",
+      Layout.Instruction.Text = new ResponsiveRendering.Templates.DivWithIdTemplate(InstructionId,
         ViewModel.Instruction,
         new[] {"cf-question__instruction"}).Render();
       Layout.Error.Text = new Templates.ErrorsTemplate(ViewModel.QuestionId,
@@ -75,6 +107,28 @@
       Layout.Inputs.Text = Template.Render();
 
       return Layout.Body.ToString();
+    }
+
+    /// <summary>
+    /// Ids of the elements that describe the question, in reading order: the text, then the
+    /// instruction. Empty ones are left out. Error messages are not included, because
+    /// ErrorsTemplate decides on the id of its own element.
+    /// </summary>
+    protected string[] GetDescriptionIds()
+    {
+      var ids = new System.Collections.Generic.List<string>();
+
+      if (!string.IsNullOrEmpty(ViewModel.Text))
+      {
+        ids.Add(TextId);
+      }
+
+      if (!string.IsNullOrEmpty(ViewModel.Instruction))
+      {
+        ids.Add(InstructionId);
+      }
+
+      return ids.ToArray();
     }
 
     /// <summary>
